The DIGESTS check judges only the first DIGESTS request in the captured messages. If the exchange is repeated, a later response of the wrong length goes unnoticed and the sub test still passes. If the first request gets no response but a repeat is answered, the sub test ends as a test exception although there is a response to judge.

Please make the verdict cover every captured DIGESTS exchange. Any response that is not exactly two bytes should fail, and the "PTx failed to initiate DIGESTS" outcome should apply only when no request was answered. Captures with a single request must keep today's results and texts.

The validation takes the authentication messages from the stream service and calls `Find` for a message of type `DIGESTS_REQ`. `Find` stops at the first match, so `GetAuthMsgResponse` is asked about that one request only, and the payload count of that one response decides between pass and fail. The comment above the lookup says as much: the first request is used even if the exchange was repeated. For a conformance check this is a gap, because the message list can hold more evidence than the verdict looks at.

The gap goes wrong in two directions. Take a list with two requests, where the first response carries two payload bytes and the second carries three. Today `digest.Payload.Count == 2` is true for the first response, the sub test becomes PASS, and the three-byte response is never read. Under the new lines both responses are read, the second one clears `twoBytesOnly`, and the sub test becomes FAIL.

The other direction is a request that is lost and then repeated. Say `GetAuthMsgResponse` returns null for the first request and a two-byte response for the second. Today the null sends the code to the branch that sets TEST_EXCEPTION with "PTx failed to initiate DIGESTS", although the PTx did answer the repeat. With the new lines the null is skipped, the second response sets `responseFound`, and the result is PASS. That message then appears only when every request in the list went unanswered, which is what its wording suggests.

I use `FindAll` with the same predicate and loop over the result. The alternative closest to the present code would be `FindLast`, but that only moves the blind spot: a wrong first response followed by a correct second one would pass, where today it fails. Looking for the first request that has a response would cure the lost request but not the wrong later response. Reading all of them is the only choice that settles both cases and never turns a present FAIL into a PASS.

I considered treating an unanswered request as a failure whenever another one was answered. I decide against it, because the check is about the length of the response, and a single answered request followed by an unanswered one passes today. A repeat after silence is probably ordinary recovery on the link. So null responses are neutral, and only their complete absence matters.

Two flags are enough to carry the outcome out of the loop, and I prefer them to counters. How `GetAuthMsgResponse` pairs messages still has to be checked: for an unanswered request it may return the response that belongs to a later one, in which case the same response is seen twice. With flags that makes no difference, since reading one response twice gives the same answer as reading it once. The verdict stays a single sub test, so the number of entries handed to `qITest` does not grow with the number of exchanges.

For a list with exactly one request nothing changes. Two bytes give PASS, one or three bytes give FAIL, and a missing response gives TEST_EXCEPTION, with the description texts left as they are. An empty result from `FindAll` takes the same route that a null from `Find` takes now. One thing to confirm is that the shared stream service starts each run with a fresh list; if it kept older messages, their exchanges would now be judged too, whereas today an old first request would already be the one picked.

Tests should pin the repeated cases: lengths two then three give FAIL, three then two give FAIL, no response then two give PASS, two then no response give PASS, and two unanswered requests give TEST_EXCEPTION with the existing text. The single-request cases belong beside them as a guard. Because `ValidateTest` returns false on every path, as the header comment notes, the assertions have to look at the result object and not at the return value. I also bring that header and the comments in the branches in line with the wider check.

@@ -4,7 +4,8 @@
  * the tester, triggers the digest request, waits for messages and stores one validation helper.
  * The parameterless ValidateTest needs that list to be non-empty and then delegates to the
  * two-argument overload, which reads the authentication messages held by the shared stream
- * service. ExecuteTestcase and both ValidateTest methods return false on every path, so outcomes
+ * service and judges every DIGESTS request found there, not only the first. ExecuteTestcase and
+ * both ValidateTest methods return false on every path, so outcomes
  * are read from the test result objects rather than from return values.
  */
 using System;
@@ -123,25 +124,42 @@
             {
                 // Verify that PTx sends a DIGESTS response of two bytes
                 List<AuthMsg> m_AuthMessages = ObjComm.m_StrmSrv.AuthMsgList;
-                // Only the first DIGESTS_REQ in the list is used, even if the exchange was
-                // repeated.
-                var getDigestMsg = m_AuthMessages.Find(msg => msg.AuthMsgType == AuthenticationMsgType.DIGESTS_REQ);
-                if (getDigestMsg != null)
+                // Every DIGESTS_REQ in the list is used, so a repeated exchange is judged as well
+                // as the first one.
+                var getDigestMsgs = m_AuthMessages.FindAll(msg => msg.AuthMsgType == AuthenticationMsgType.DIGESTS_REQ);
+                if (getDigestMsgs.Count > 0)
                 {
-                    // Pairs the request with its response from the same list. A null result means
-                    // no response was found.
-                    var digest = ObjComm.objhelper.GetAuthMsgResponse(m_AuthMessages, getDigestMsg);
-                    if (digest != null)
+                    bool responseFound = false;
+                    bool twoBytesOnly = true;
+                    foreach (var getDigestMsg in getDigestMsgs)
                     {
+                        // Pairs the request with its response from the same list. A null result
+                        // means no response was found. Such a request is skipped, because another
+                        // request may have been answered.
+                        var digest = ObjComm.objhelper.GetAuthMsgResponse(m_AuthMessages, getDigestMsg);
+                        if (digest == null)
+                        {
+                            continue;
+                        }
+                        responseFound = true;
                         // The payload must hold exactly two bytes to pass. A payload of one or
                         // three bytes fails.
-                        if (digest.Payload.Count == 2)
+                        if (digest.Payload.Count != 2)
+                        {
+                            twoBytesOnly = false;
+                        }
+                    }
+                    if (responseFound)
+                    {
+                        if (twoBytesOnly)
                         {
                             qiSubTest.UpdateTestResult(TestResult.PASS);
                             qiSubTest.UpdateTestDesc("DIGESTS authnetication response consists of two bytes only");
                         }
                         else
                         {
+                            // One response of the wrong length is enough to fail, even if the
+                            // other exchanges were correct.
                             qiSubTest.UpdateTestResult(TestResult.FAIL);
                             qiSubTest.UpdateTestDesc("DIGESTS authnetication response doest not consists of two bytes");
                         }
@@ -149,6 +167,7 @@
                     }
                     else
                     {
+                        // Reached only when none of the requests got a response.
                         qiSubTest.UpdateTestResult(TestResult.TEST_EXCEPTION);
                         qiSubTest.UpdateTestDesc("PTx failed to initiate DIGESTS");
                         qITest.AddTest(qiSubTest, true);
